In the space contour extraction, working out the local-to-world transform is harder to read than it needs to be: the space's own placement is handled apart from its parents, and placement types are told apart by separate checks. Make this read plainly, with resulting contours unchanged.

The footprint path builds localToWordMatrix from the chain of local placements, but it says the same thing twice. It casts the space's ObjectPlacement, converts its RelativePlacement through a null-conditional access to seed the matrix, and then runs a loop that does the same conversion for each parent. The seed is simply the first step of the walk, written differently because the loop starts one link too late. ToMatrix3D has a similar awkwardness: it is a choice by type with a fallback, yet it is spelled as two independent if statements and a trailing return.

I start the matrix at XbimMatrix3D.Identity and let the loop begin at the space's own placement. Then one expression covers every link, the extra local goes away, and so does the null-conditional, because the loop condition already rules null out. In ToMatrix3D a switch expression shows the three outcomes side by side. I keep the fully qualified extension calls as they are: shortening them is tempting, but it could make overload or name resolution depend on the imports, and that is a separate question. The cast to IIfcPlacement stays for the same reason.

Take a space whose own placement shifts by 1 along X and whose parent shifts by 10, with no rotation. Today the matrix is seeded with the shift of 1 and one pass brings it to 11. Starting from identity, the first pass gives 1 and the second gives 11. If ObjectPlacement is not a local placement, the present code passes null to ToMatrix3D and gets identity; the new loop never runs and the matrix is still identity.

The order of multiplication must not change, since with rotations a swapped order would move the contour. Multiplying identity by the first matrix leaves its finite values numerically the same, so IfcImporter, which scales the contour points to millimetres, should receive the same coordinates. A test should pin down a rotated parent above a shifted space, a space without a local placement, and a two-dimensional placement, which must still be matched by its own arm and not fall through to identity.

@@ -69,12 +69,11 @@
 		if ( footPrint == null )
 			return new List<Point3d>();
 
-		var localPlacement    = _space.ObjectPlacement as IIfcLocalPlacement;
 		// Starts from the space's own placement and multiplies in each parent's placement in turn,
 		// walking up until PlacementRelTo is null or is not a local placement.
-		var localToWordMatrix = ToMatrix3D( localPlacement?.RelativePlacement as IIfcPlacement );
-		for ( var parent = localPlacement?.PlacementRelTo as IIfcLocalPlacement; parent != null; parent = parent.PlacementRelTo as IIfcLocalPlacement )
-			localToWordMatrix = XbimMatrix3D.Multiply( localToWordMatrix, ToMatrix3D( parent.RelativePlacement as IIfcPlacement ) );
+		var localToWordMatrix = XbimMatrix3D.Identity;
+		for ( var placement = _space.ObjectPlacement as IIfcLocalPlacement; placement != null; placement = placement.PlacementRelTo as IIfcLocalPlacement )
+			localToWordMatrix = XbimMatrix3D.Multiply( localToWordMatrix, ToMatrix3D( placement.RelativePlacement as IIfcPlacement ) );
 		if ( footPrint.RepresentationType == "GeometricCurveSet" )
 		{
 			var curveSet = footPrint.Items.OfType<IIfcGeometricCurveSet>().ToList();
@@ -90,12 +89,13 @@
 	[NotNull]
 	private XbimMatrix3D ToMatrix3D( [CanBeNull] IIfcPlacement placement )
 	{
-		if ( placement is IIfcAxis2Placement3D axis3D )
-			return Xbim.ModelGeometry.Scene.Extensions.IIfcAxis2PlacementExtensions.ToMatrix3D( axis3D );
-		if ( placement is IIfcAxis2Placement2D axis2D )
-			return Xbim.ModelGeometry.Scene.Extensions.IIfcAxis2PlacementExtensions.ToMatrix3D( axis2D );
-		// A missing placement, or one of any other type, contributes no transform.
-		return XbimMatrix3D.Identity;
+		return placement switch
+		{
+			IIfcAxis2Placement3D axis3D => Xbim.ModelGeometry.Scene.Extensions.IIfcAxis2PlacementExtensions.ToMatrix3D( axis3D ),
+			IIfcAxis2Placement2D axis2D => Xbim.ModelGeometry.Scene.Extensions.IIfcAxis2PlacementExtensions.ToMatrix3D( axis2D ),
+			// A missing placement, or one of any other type, contributes no transform.
+			_ => XbimMatrix3D.Identity,
+		};
 	}
 
 	[NotNull]
